Code that has already read a volume's signature and version can't ask which HFS partition type they denote without supplying a raw segment. Let such callers get the partition type directly from the two values, with the same answers that segment callers get today.

GetPartitionType takes only a Segment. It reads signature and version into two Int16 locals and then decides purely on those locals; once they are filled, the segment plays no further part. So the decision already has the shape a two-value caller needs, but it is locked behind the reading step. I know that the volume header validator holds signature and version as separate values and passes them to IsHFSVolumeHeader, which answers only yes or no. To learn the type as well, such a caller would have to keep a raw segment around or repeat the signature comparisons itself.

I split the method at the point where reading ends. The Segment form keeps reading both fields and hands them to an overload of the same name that takes two Int16 values, and the existing comparisons become that overload's body. The alternative is a second copy of the comparisons, but then two versions of the type rules could drift apart. Building a temporary Segment from two numbers would be roundabout, since the bytes would only be read back into the same two values.

Results for existing callers stay the same. Take a segment whose signature equals hfsPlusSignature but whose version differs from hfsPlusVersion: today it yields UNKPartition, and afterwards the same values pass through the overload and yield UNKPartition again. Passing that pair directly does not compile today; afterwards it gives UNKPartition too. A plain HFS signature with any version is still accepted on the signature alone. The one new trap is byte order: a caller who reads the fields differently from CustomMarshaler.ReadInt16 would probably get UNKPartition for a good volume, so the comment states that requirement.

The acceptance rules in the summary belong with the two-value form, so I move them there and let the Segment summary point to it. A test should pin that both forms agree for each of the three signatures, with matching and non-matching versions, and for an unknown signature.

@@ -26,9 +26,8 @@
         
 
         /// <summary>
-        /// HFS+ and HFSX are accepted only when the version also matches. A known signature with
-        /// another version, or an unknown signature, yields UNKPartition. Plain HFS is accepted on
-        /// its signature alone, with no version check.
+        /// Reads the signature and version from the segment and classifies them by the rules of the
+        /// overload that takes both fields.
         /// </summary>
         public static EPartitionType GetPartitionType(Segment seg)
         {
@@ -38,6 +37,17 @@
             Int16 signature = CustomMarshaler.ReadInt16(seg.Data, Signature);
             Int16 version = CustomMarshaler.ReadInt16(seg.Data, Version);
 
+            return GetPartitionType(signature, version);
+        }
+
+        /// <summary>
+        /// This overload serves callers that already hold both fields, read with the same byte order
+        /// as CustomMarshaler.ReadInt16 gives. HFS+ and HFSX are accepted only when the version also
+        /// matches. A known signature with another version, or an unknown signature, yields
+        /// UNKPartition. Plain HFS is accepted on its signature alone, with no version check.
+        /// </summary>
+        public static EPartitionType GetPartitionType(Int16 signature, Int16 version)
+        {
             if(signature == (Int16)HFSPlusFSProbeFields.hfsPlusSignature)
             {
                 if(version == (Int16)HFSPlusFSProbeFields.hfsPlusVersion)
